After writing the gate inventory mode, a caller gets back only a result code. To find out whether the reader really holds the requested settings, the caller has to query it and compare seven fields by hand, so a setting that did not take is easy to miss. The query reply should be able to say which fields differ from a given set of parameters, and "nothing differs" must be distinct from "the reply is too short to tell". The bytes sent when configuring, and everything existing callers read today, must stay as they are.

The two messages here are two halves of one job: one writes seven settings and the other reads them back. What links them is missing. The config reply offers ConfigResult, a single byte where 1 means success, and that says nothing about the values the reader ends up holding. The query reply offers a filled GateInventoryModeParameter and leaves the rest to the caller.

A caller who wants to confirm a write therefore has to compare Address, Mode, Session, Target, Repeat, Q and BandRate one at a time. The reader class already copies several of these out of the query reply individually, so a hand-written check would probably look much the same, and leaving out one field would pass silently. I want the comparison to live beside the message layout, where all seven fields are known.

The answer should name the fields rather than be a plain yes or no. If only Session is wrong, that is what the caller wants to report or retry, and a boolean would send them back to comparing by hand. A flags enum, GateInventoryModeFields, carries this well: None means a full match, and several differences combine into one value. The plain yes or no is still there as a test against None.

For the comparison itself I could write seven separate conditions, but that would be one more place listing the fields. The config constructor already defines the order, so I move the building of its body into a static BuildBody and let the constructor assign the result to msgBody. The query reply can then build the body that would have been sent for the expected parameters and compare it byte by byte. Constructing a whole config message only to reach its body would be the wrong tool, since msgBody belongs to the message and a comparison has no need of a message to send.

This ties the enum values to the body order: the bit for a field is 1 shifted left by its index in the body. Address is 1, Mode 2, Session 4, and so on up to BandRate at 64. That dependency is easy to break by accident, so the enum's comment states it and the comment in BuildBody points to it.

The query reply has a byte in front of the fields, so body index i is compared with reply index i + 1. I leave that leading byte out of the result, because it has no counterpart in the parameters and nothing here gives it a meaning. Seven fields plus that byte make eight, and a shorter reply cannot be judged completely. GetDifferences returns null in that case, which is why its return type is nullable: None for a truncated reply would claim a match that was never checked. Bytes beyond the eighth are ignored.

Take parameters with Address 1, Mode 0, Session 2, Target 0, Repeat 3, Q 4 and BandRate 0. The present constructor produces the body 01 00 02 00 03 04 00, and BuildBody gives the same seven bytes in the same order. Suppose the query then answers 00 01 00 01 00 03 04 00. Today the caller gets a parameter object with Session 1 and has to notice it. With GetDifferences, index 2 of the body holds 2 while index 3 of the reply holds 1, so the result is Session. If the reply also had 5 for Q, the result would be Session and Q together, numerically 36. With the last byte cut off, the reply has seven bytes and the result is null.

Address takes part in the comparison like any other field. The query can be sent for a given address, and a caller who reads back a different one from the address that was written should see that in the result instead of a misleading match. A null expected parameter fails inside BuildBody with the same kind of exception the constructor raises for a null param today, provided the reply is long enough to get that far. I see no reason to treat it more gently, since comparing against nothing is a caller's mistake.

Existing callers should notice nothing. The constructor keeps its signature and its bytes, ConfigResult keeps its value and only gains a remark pointing to the read-back, and the query gains a method without losing anything. The attribute on the enum needs the System namespace, so that import comes in as well.

A test should pin the body bytes for a parameter with seven distinct values, because any swap in the order then shows up at once. It should also change each reply field in turn and expect exactly the matching flag, which guards the link between enum values and body order. Beyond that, it should cover a full match giving None, a changed leading byte still giving None, and a seven-byte reply giving null.

@@ -2,8 +2,10 @@
  * Holds two messages for the inventory mode. One writes a GateInventoryModeParameter as seven
  * bytes, and the other reads the same seven fields back. The query reply has a leading byte before
  * the fields, so each field sits one offset later than in the config body. Both classes expose
- * ReceivedMessage, which is null when the reply can't be decoded.
+ * ReceivedMessage, which is null when the reply can't be decoded. The query reply can also be
+ * compared with the parameters that were written, to see which fields the reader holds differently.
  */
+using System;
 using ReaderAPI.Core;
 using ReaderAPI.EntityClass;
 
@@ -13,16 +15,21 @@
     {
         public Gate_InventoryModeConfig(GateInventoryModeParameter param)
         {
+            msgBody = BuildBody(param);
+        }
+
+        /// <summary>
+        /// Lays out the seven fields as they are sent.
+        /// </summary>
+        internal static byte[] BuildBody(GateInventoryModeParameter param)
+        {
             // This is the wire order: Address, Mode, Session, Target, Repeat, Q, BandRate. The
-            // query parser relies on the same order.
-            msgBody = new byte[7];
-            msgBody[0] = param.Address;
-            msgBody[1] = param.Mode;
-            msgBody[2] = param.Session;
-            msgBody[3] = param.Target;
-            msgBody[4] = param.Repeat;
-            msgBody[5] = param.Q;
-            msgBody[6] = param.BandRate;
+            // query parser and the values of GateInventoryModeFields rely on the same order.
+            return new byte[7]
+            {
+                param.Address, param.Mode, param.Session, param.Target,
+                param.Repeat, param.Q, param.BandRate
+            };
         }
 
         public ReceivedInfo ReceivedMessage
@@ -47,6 +54,10 @@
             /// <summary>
             /// 配置结果  1：成功
             /// </summary>
+            /// <remarks>
+            /// This is only a result code. To check the values the reader holds, query them and
+            /// call GetDifferences on the reply.
+            /// </remarks>
             public byte ConfigResult
             {
                 get
@@ -65,8 +76,25 @@
     }
 
     /// <summary>
+    /// Names the inventory mode fields. The bit for a field is 1 shifted left by its index in the
+    /// config body, so the values must follow the wire order.
+    /// </summary>
+    [Flags]
+    enum GateInventoryModeFields
+    {
+        None = 0,
+        Address = 1,
+        Mode = 2,
+        Session = 4,
+        Target = 8,
+        Repeat = 16,
+        Q = 32,
+        BandRate = 64
+    }
+
+    /// <summary>
     /// Reads back the inventory mode, sending a one-byte address body, and parses the seven fields
-    /// from the reply.
+    /// from the reply. The reply can also be compared with an expected set of parameters.
     /// </summary>
     class Gate_InventoryModeQuery : BaseMessage
     {
@@ -100,6 +128,27 @@
 
             }
 
+            /// <summary>
+            /// Returns the fields whose value in the reply differs from the expected one, None when
+            /// all of them match, or null when the reply is too short to hold all seven.
+            /// </summary>
+            public GateInventoryModeFields? GetDifferences(GateInventoryModeParameter expected)
+            {
+                if (buff.Length < 8)
+                    return null;
+                byte[] body = Gate_InventoryModeConfig.BuildBody(expected);
+                GateInventoryModeFields ret = GateInventoryModeFields.None;
+                for (int i = 0; i < body.Length; i++)
+                {
+                    // The reply's leading byte is not a field, so it is skipped.
+                    if (buff[i + 1] != body[i])
+                    {
+                        ret |= (GateInventoryModeFields)(1 << i);
+                    }
+                }
+                return ret;
+            }
+
             public GateInventoryModeParameter GateInventoryModeParam
             {
                 get
